The endless offer popup can be tuned per appearance location with list, min and each, and all of these say when it may start to show or how often. None says when to stop, so a repeating setup has no stated end within a session and can keep interrupting a player who is not interested. Let a location's action parameters also carry "max", the highest session counter at which the trigger may still pass. Above it the trigger is refused, whatever list, min and each say. A max that is missing, non-numeric, zero or negative means no limit, as today.

The counter check in WillBeTriggered reads three strings from the ActionParams of the matched parameter set: list, min and each. It parses min and each as integers and hands everything, together with counter.PerSession, to TriggerHelper.CheckCondition. Judging by the names, list holds explicit counter values, min is the point where the popup begins and each is the interval at which it repeats. Nothing among them is an upper bound, so a configuration that repeats has no way to say that enough is enough for this session.

A list can imitate an end, because an enumerated set is finite, but then whoever writes the configuration has to spell out every allowed value and gives up the interval. Combining "every second time" with "but not after the sixth" is the gap. A fourth key, "max", closes it in the vocabulary that ActionParams already uses, and I add it as a public constant beside Each, List and Min.

The obvious alternative is to pass the limit on to CheckCondition. I do not want that here. The helper lives elsewhere and probably serves other trigger handlers, so a new argument would reach well beyond the endless offer. The limit is also independent of how list, min and each combine: it is a plain veto. Comparing the counter with the limit just before the existing call leaves the helper and its four arguments as they are, and the handler never has to know the helper's rules.

Take min "1", each "1" and a max of "3". With a session counter of 4, the present lines ignore max altogether and return whatever CheckCondition(4, "", 1, 1) gives, which I expect to be true, though the helper's rule still has to be checked. With the new lines, 4 is greater than 3 and the result is false before the helper is asked. With a counter of 3 the limit is not exceeded, so the same call, CheckCondition(3, "", 1, 1), decides in both cases. The bound is therefore inclusive, which is how most people will read the word max.

Values that make no sense need a defined meaning. The neighbouring integers fall back to 0 when they are missing or non-numeric, and a limit of 0 taken literally would refuse every positive counter, so every existing configuration without the key would go silent. I put the parsing in a small private method that returns a nullable int: null for anything missing, non-numeric, zero or negative, and the number otherwise. The caller compares only when there is a value. A mistyped limit thus leaves the popup as frequent as it is now, which matches the quiet way min and each treat bad input.

The limit also outranks list. If list names 5 and max is "3", a counter of 5 is refused. One could argue that an explicitly listed value should win, but then max would no longer be a guarantee, and its meaning would depend on another key. I state the precedence in the comment on the constant, since that is where someone writing a configuration is likely to look. The header comment, which names only list, min and each, also has to mention the limit, or it becomes incomplete.

Compatibility looks good. The feature registers this handler by type under "endlessOffer", and neither the class name nor the signature of WillBeTriggered changes. The one visible difference is for a parameter set that already carries a "max" entry: it is ignored today and takes effect from now on. I also assume that PerSession is an integer, since it is weighed against integer min and each; the comparison relies on that. An exception during the check still allows the trigger, because the final return after the catch stays true.

Tests should pin the boundary with a max of "3": a counter of 3 goes on to the normal condition and a counter of 4 gives false. A second group should show that a missing max, "abc", "0" and "-1" all give the same answer as no limit for a counter that otherwise passes. One more case should put a value above max into list and expect false, so that the precedence is not reversed by accident.

@@ -2,8 +2,9 @@
  * Decides whether a trigger should show the endless offer popup, and shows it when it should. Four
  * triggers map to appearance-location names. A trigger passes only if the feature is enabled, time
  * remains, the state exists and the state has parameters for that location. Session counters, when
- * supplied, are then checked against the list, min and each parameters. HandleTrigger runs this
- * check and then starts EndlessOfferPopupOperation in the given environment.
+ * supplied, are then checked against the optional max limit and against the list, min and each
+ * parameters. HandleTrigger runs this check and then starts EndlessOfferPopupOperation in the
+ * given environment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public const string Each = "each";
         public const string List = "list";
         public const string Min = "min";
+        /// <summary>
+        /// Optional key in ActionParams: the highest session counter at which the trigger may still
+        /// pass. It is checked in this class and takes precedence over List, Min and Each, so a
+        /// listed counter above the limit is refused too.
+        /// </summary>
+        public const string Max = "max";
 
         private readonly IContextHolder _contextHolder;
         private readonly IEndlessOfferManager _featureManager;
@@ -77,6 +84,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the trigger without showing anything. When a session counter is supplied, it must
+        /// not exceed the Max limit, if there is one, and must satisfy the List, Min and Each
+        /// condition.
+        /// </summary>
         public Task<bool> WillBeTriggered(Trigger trigger, IDictionary<string, object> triggerParams = null, IExecutionEnvironment environment = null)
         {
             try
@@ -117,11 +129,17 @@
                 var list = triggerParam.ActionParams.FirstOrDefault(p=> p.Key == List)?.Value ?? string.Empty;
                 string minStr = triggerParam.ActionParams.FirstOrDefault(p => p.Key == Min)?.Value ?? string.Empty;
                 string eachStr = triggerParam.ActionParams.FirstOrDefault(p => p.Key == Each)?.Value ?? string.Empty;
+                string maxStr = triggerParam.ActionParams.FirstOrDefault(p => p.Key == Max)?.Value ?? string.Empty;
 
                 // A missing or non-numeric value leaves 0. For example, min "3" with each absent
                 // gives min 3 and each 0.
                 int.TryParse(minStr, out var min);
                 int.TryParse(eachStr, out var each);
+
+                // The limit is inclusive: with max "3" a counter of 3 may still pass, 4 may not.
+                var sessionLimit = ParseSessionLimit(maxStr);
+                if (sessionLimit.HasValue && counter.PerSession > sessionLimit.Value)
+                    return Task.FromResult(false);
 
                 return Task.FromResult(TriggerHelper.CheckCondition(counter.PerSession, list, min, each));
             }
@@ -134,5 +152,17 @@
             // while the same error in HandleTrigger returns false.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Reads the value of the Max key. Null means that there is no limit: the value is missing,
+        /// is not a number, or is zero or less.
+        /// </summary>
+        private static int? ParseSessionLimit(string value)
+        {
+            if (!int.TryParse(value, out var limit) || limit <= 0)
+                return null;
+
+            return limit;
+        }
     }
 }
